Every call to loadRewarding does more work than it needs to. It rereads the stored daily count, splits it, parses the count, parses two dates, and writes the same text back to PlayerPrefs, even when nothing has changed since the last call. The SDK event handler also runs every Contains check on every event, including load results that were already matched exactly. Repeated loads and events within one day should touch storage only when the count or the day changes. The daily cap, the stored format and the events raised must all stay the same.

Right now loadRewarding calls updateVideosWatched(0) every time before it checks the cap. Each call gets the string under ADS_MAX_PREFIX, finds the last dash, and builds a two-element array of substrings. It then parses the count with int.Parse, parses the stored date and today's date with DateTime.Parse, compares them, and finally calls PlayerPrefs.SetString with today's date, a dash, and the count. With inc of zero on the same day, the result is exactly the text that was just read. So every load costs a round of allocations, two culture-aware date parses and a storage write that changes nothing. Load attempts are probably fired from UI flows again and again, so this is the path that repeats.

There are two separate pieces of waste here. The date parsing is only needed to decide whether the stored day is earlier than today. When the stored date text equals today's text exactly, both strings come from the same ToString("d") call in the same culture, so the parsed dates are equal, Compare returns zero, and the reset never happens. A plain ordinal string comparison gives the same answer without any parsing. The write is also only needed when the new text differs from what is already stored.

A further step is possible. If the text just read is identical to the text this manager last wrote, that text carries today's date, and inc is zero, then _currentWatched already holds the parsed count. In that case there is nothing to parse at all. So I keep two private fields, _storedData and _storedDay, holding the last text written and the day it was written for. The cache check needs both. The stored text alone would still match on the morning after, and that is exactly when the count has to be reset. Comparing _storedDay with today catches the new day.

I considered dropping the reread from storage entirely and trusting the in-memory count. The file header and the loadRewarding comment both promise a reread before each load, though. Tests or other code may also seed the PlayerPrefs key between calls, so a load has to see whatever is stored. Getting one string from PlayerPrefs and comparing it with a cached string is cheap and keeps that promise, so I keep the read and skip only the parsing and the write.

On the event side, onAppLovinEventReceived evaluates every check on every event. After an exact "LOADEDREWARDED" it still scans the string for "USERCLOSEDEARLY", "USERDECLINED" and "REWARDAPPROVEDINFO", and then runs two more equality checks. None of the four exact event names ("LOADEDREWARDED", "LOADFAILED", "REWARDREJECTED", "REWARDTIMEOUT") contains any of the three Contains tokens. So once one of them matches, none of the later branches can fire. I move the exact names into a switch at the top that returns after raising its status. The Contains checks stay after it, all evaluated in their existing order, because one event string could in principle carry more than one token. I don't want to change which events get raised for such a string.

A null event string behaves as before. A switch on a null string matches no case, control falls through to e.Contains, and that throws just as the old code did after its string.Equals calls returned false. The order of onReward calls for any single event is unchanged, since the exact names each raised exactly one status before and still do.

Back in updateVideosWatched, the empty-storage branch writes today's date and inc but leaves _currentWatched untouched. I clear _storedData there so the next call can't take the cache shortcut and will parse the text it finds. The cache check then sits just after that branch: inc is zero, currentData equals _storedData, and _storedDay equals today. Any approved reward passes inc of one, so it never takes the cache shortcut and always writes.

In the full path, I take the date part with one Substring and parse the count from the other, without the intermediate array. int.Parse still runs before any date parsing, so a corrupt count fails the same way as before. The date comparison moves inside a check that the stored date text differs from today's. Only then are both dates parsed and compared, with the same reset to zero when the stored one is earlier. A stored date later than today, for example after the clock was wound back, still leaves the count alone and gets rewritten under today's date, as before. An unparseable stored date still throws, because it can't equal today's text and so still reaches DateTime.Parse.

The final text is built once. It goes to PlayerPrefs.SetString only when it differs from currentData, and then _storedData and _storedDay are updated. Skipping a write of identical text doesn't change what is stored, so the stored format (short date, dash, count) is untouched for saved data.

Here are two examples, in a culture that writes short dates like 3/14/2025. Say the key holds "3/14/2025-4", today is 3/14/2025, and loadRewarding is called twice. Before, each call parsed 4, parsed both dates, got a comparison of zero and wrote "3/14/2025-4" back, so that is two count parses, four date parses and two writes. Now the first call parses 4, sees that the date text equals today, builds "3/14/2025-4", finds it equal to what was read, and writes nothing. The second call hits the cache and returns with _currentWatched still 4. Then "REWARDAPPROVEDINFO" arrives. inc is one, so the full path gives 5 and writes "3/14/2025-5" in both versions.

For the second example, the next day is 3/15/2025 and the key still holds "3/14/2025-5". The cached _storedDay is 3/14/2025, so the shortcut is refused. The texts differ, so both dates are parsed, the stored one is earlier, the count becomes 0, and "3/15/2025-0" is written. That is the same result as before.

One edge I checked is the quirk where an approved reward on a new day first adds one and then resets to zero. That behaviour is preserved, because the reset still comes after the increment. Another is the culture: today's text and the stored text are both produced by ToString("d"). If the culture changed between writes, the texts would simply differ and fall back to the parse-and-compare path, which is the old behaviour.

The file header says the count is reread before each load. That is still true, but I extend it to say that parsing and writing happen only when something changed. The summary on updateVideosWatched gains the same note. The comment at the top of the event handler now explains why the exact names return early. The Contains note stays.

A test should pin down several things. A load followed by an approved reward still raises LOADED_SUCCESS and then SUCCESS. Reaching maxNumOfVideosADay still makes loadRewarding raise FAILED_MAX_USED. A value seeded into the PlayerPrefs key between two loads is honoured by the second load. A stored date from an earlier day resets the count to zero on the next load. It would also be worth checking that "REWARDTIMEOUT" clears isLoading and raises FAILED exactly once.

@@ -2,7 +2,9 @@
  * Wraps rewarded video ads. loadRewarding asks the AppLovin SDK for an ad unless the manager is
  * disabled, already loading, or over a daily cap. SDK event strings that arrive at
  * onAppLovinEventReceived are turned into the status constants sent through onReward. A count of
- * videos watched per day is kept in PlayerPrefs under one key and reread before each load.
+ * videos watched per day is kept in PlayerPrefs under one key and reread before each load; it is
+ * parsed again only when the stored text or the day has changed, and written back only when it
+ * differs.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,9 @@
     public static AppLovinManager script;
     bool _isLoading;
     int _currentWatched;
+    // The text last written under ADS_MAX_PREFIX and the day it was written for.
+    string _storedData;
+    string _storedDay;
     bool _disabled;
     public int maxNumOfVideosADay = 10;
 
@@ -58,22 +63,28 @@
 
     public void onAppLovinEventReceived(string e)
     {
-        // Both load results clear _isLoading so that another load or show can go ahead. The close,
-        // decline and approval checks use Contains, so event strings that carry extra text still
-        // match.
-        if(string.Equals(e, "LOADEDREWARDED"))
+        // The exact load and reward results are matched first and return at once, since none of
+        // them carries the close, decline or approval text. Both load results clear _isLoading so
+        // that another load or show can go ahead. The close, decline and approval checks use
+        // Contains, so event strings that carry extra text still match.
+        switch(e)
         {
-            _isLoading = false;
-            if(onReward != null)
-                onReward(LOADED_SUCCESS);
-        }
-        
-
-        if(string.Equals(e, "LOADFAILED"))
-        {
-            _isLoading = false;
-            if(onReward != null)
-                onReward(LOADED_FAILED);
+            case "LOADEDREWARDED":
+                _isLoading = false;
+                if(onReward != null)
+                    onReward(LOADED_SUCCESS);
+                return;
+            case "LOADFAILED":
+                _isLoading = false;
+                if(onReward != null)
+                    onReward(LOADED_FAILED);
+                return;
+            case "REWARDREJECTED":
+            case "REWARDTIMEOUT":
+                _isLoading = false;
+                if(onReward != null)
+                    onReward(FAILED);
+                return;
         }
 
         if(e.Contains("USERCLOSEDEARLY") && onReward != null)
@@ -93,13 +104,6 @@
             if(onReward != null){
                 onReward(SUCCESS);
             }
-        }
-
-        if(string.Equals(e, "REWARDREJECTED") || string.Equals(e, "REWARDTIMEOUT"))
-        {
-            _isLoading = false;
-            if(onReward != null)
-                onReward(FAILED);
         }
     }
     public bool isLoading()
@@ -142,7 +146,9 @@
     /// The stored value is the short date text, a dash, then the count. Splitting on the last dash
     /// keeps any dashes inside the date intact. If the stored date is earlier than today, the count
     /// is set to zero, and the result is saved under today's date. When nothing is stored yet, inc
-    /// is written and _currentWatched is left unchanged.
+    /// is written and _currentWatched is left unchanged. With inc of zero, stored text that is the
+    /// same as the last text written today is not parsed again, and text that would not change is
+    /// not written back.
     /// </summary>
     void updateVideosWatched(int inc = 1)
     {
@@ -152,24 +158,39 @@
         
         if(currentData == null || currentData == string.Empty)
         {
+            _storedData = null;
             PlayerPrefs.SetString(ADS_MAX_PREFIX, today + breakCharacter + inc);
             return;
         }
         
+        // Nothing to add, the stored text is what was last written, and it was written today:
+        // the count in memory already matches it, so there is nothing to parse or save.
+        if(inc == 0 && string.Equals(currentData, _storedData) && string.Equals(_storedDay, today))
+            return;
+        
         int split = currentData.LastIndexOf(breakCharacter[0]);
-        string[] data = new string[] { currentData.Substring(0, split), currentData.Substring(split + 1) };
+        string storedDay = currentData.Substring(0, split);
         
-        _currentWatched = int.Parse(data[1]);
+        _currentWatched = int.Parse(currentData.Substring(split + 1));
         
         _currentWatched+=inc;
         
-        DateTime previous = DateTime.Parse(data[0]);
-        int dates = DateTime.Compare(previous, DateTime.Parse(today));
-        if(dates < 0)   
+        // A stored date whose text matches today's cannot be earlier, so only a different date is
+        // parsed and compared.
+        if(!string.Equals(storedDay, today))
         {
-            _currentWatched = 0;
+            DateTime previous = DateTime.Parse(storedDay);
+            int dates = DateTime.Compare(previous, DateTime.Parse(today));
+            if(dates < 0)
+            {
+                _currentWatched = 0;
+            }
         }
         
-        PlayerPrefs.SetString(ADS_MAX_PREFIX, today + breakCharacter + _currentWatched.ToString());
+        string updated = today + breakCharacter + _currentWatched.ToString();
+        if(!string.Equals(updated, currentData))
+            PlayerPrefs.SetString(ADS_MAX_PREFIX, updated);
+        _storedData = updated;
+        _storedDay = today;
     }
 }
